Item strings in configuration tables always need an explicit count, as in "1001*5", even for a single item. A bare id such as "1001" makes the single-item parser throw, and the list parser silently drops it. A missing count should mean one item.

Right now ToItemInfo splits on '*' and reads kv_value[1] without checking how many parts there are. An input of "1001" gives a single-element array, so indexing [1] throws IndexOutOfRangeException. ToItemList has its own copy of the same parsing. It guards with kv_value.Length >= 2 and skips any entry without a count. So one missing count either crashes or makes an item disappear with no warning. For reward and cost columns, a dropped item is the worse outcome because nothing signals it. Writing "*1" after every single item is also just noise for whoever authors the tables.

I want a missing count to default to 1 in both places. I choose 1 rather than 0 because an item listed with no amount most naturally means one of it, and a zero-count item is useless. The two methods already duplicate the split-and-init logic, so I put the rule only in ToItemInfo and have ToItemList call temp.ToItemInfo() for each non-empty entry. That keeps the two from drifting apart again. A trailing '*' still gives an empty count string, which ToUInt64 already turns into 0. I leave that as it is, so "1001*" keeps its current count of 0.

Some edge cases. An entry like "1001*5*3" still uses the first two parts, exactly as both methods do today. ToItemList still skips empty entries, so a trailing ';' remains harmless. An empty string passed directly to ToItemInfo now yields id 0 with count 1 instead of throwing. That follows from the empty-id handling in ToInt32 and seems acceptable. Both comments that describe the old rules have to change: the one saying the '*' is required, and the one saying "1001*5;;1002" yields one item.

Examples: "1001*5;;1002" passed to ToItemList yields one item (1001, 5) today. With the change it yields two items, (1001, 5) and (1002, 1). "1002" passed to ToItemInfo throws today and will give id 1002 with count 1. A test should pin down both of these, and also that "1001*" still produces count 0.

@@ -111,10 +111,11 @@
     public static ItemInfo ToItemInfo(this string value)
     {
         // Expects "id*count"; for example, "1001*5" initialises the item with id 1001 and count 5.
-        // The text must contain a '*' with both parts present.
+        // The count may be left out, so "1002" initialises the item with id 1002 and count 1.
         string[] kv_value = value.Split('*');
+        ulong count = kv_value.Length >= 2 ? kv_value[1].ToUInt64() : 1UL;
         ItemInfo itemInfo = ReferencePool.Acquire<ItemInfo>();
-        itemInfo.Init(kv_value[0].ToInt32(), kv_value[1].ToUInt64());
+        itemInfo.Init(kv_value[0].ToInt32(), count);
         return itemInfo;
     }
     
@@ -125,17 +126,11 @@
         foreach (var temp in temps)
         {
             // Entries are ';'-separated. Empty entries, such as the one after a trailing ';', are
-            // skipped, and entries without a '*' count are dropped, so "1001*5;;1002" yields one
-            // item.
+            // skipped, and an entry without a '*' count stands for a single item, so
+            // "1001*5;;1002" yields two items.
             if (string.IsNullOrEmpty(temp))
                 continue;
-            string[] kv_value = temp.Split('*');
-            if (kv_value.Length >= 2)
-            {
-                ItemInfo itemInfo = ReferencePool.Acquire<ItemInfo>();
-                itemInfo.Init(kv_value[0].ToInt32(), kv_value[1].ToUInt64());
-                list.Add(itemInfo);
-            }
+            list.Add(temp.ToItemInfo());
         }
 
         return list;
